The event schedule can say which ranking board belongs to the current event, but not whether that event is still running. A board number is returned from the start date until the ranking end date, so the days after play has ended look the same as the event itself. Screens that treat "there is a board" as "there is an event" cannot tell players that only the ranking remains. Please let callers ask whether the current event is open, only showing its ranking, or absent, with or without their own schedule reference. Existing board number results must stay the same.

The only question the schedule answers about the present moment is GetNowEventRankingBoardNo. It reads Util.NowTime, walks the events in table order and returns rankBoard for the first one where startDate is at or before now and now is before rankEndDate. If nothing matches it returns -1. The end date of the event itself plays no part in that test, so the answer covers two different situations with one number: the event is being played, or it is over and its ranking is still up.

That matters because the number is being used as a yes or no. RankingMenuController derives its isEvent flag from GetNowEventRankingBoardNoS being different from -1, and that flag is therefore true through the whole ranking window. A screen that wants different wording after play has ended would have to find the same event again and compare endDate itself, and it would have to repeat the same search order to be sure it is looking at the right row.

Take an event that starts on 1 June at 12:00, ends on 8 June at 12:00, closes its ranking on 10 June at 12:00 and has rankBoard 7. On 5 June the present code returns 7, and on 9 June it also returns 7. Nothing in the result separates the two days. With the new question alongside, both days still give board 7, but 5 June answers Open and 9 June answers RankingOnly. At exactly 12:00 on 10 June the board is -1 both now and afterwards, because the upper bound is exclusive, and the phase is None.

The tempting shortcut is to swap rankEndDate for endDate in the existing condition. I reject that: it would make the board number disappear on 8 June, and the ranking menu would stop requesting the event board just when players want to see the final standings. The board number is right for what it describes. What is missing is a second answer next to it, so the existing method must keep returning precisely what it returns today.

I also consider a plain boolean for whether the event is playable. It would fit the flag in the ranking menu, but false would then mean either that only the ranking is left or that there is no event at all, which is the same kind of ambiguity moved to another place. A small enum with None, Open and RankingOnly names the three cases a screen has to word differently. I leave out states for events that have not started or are long finished, since the question is about the current event and both of those are simply None here.

The two answers have to describe the same event. The comment above the loop says that when windows overlap the earlier row wins, and if the phase were worked out by a separate scan with its own condition, it could settle on a different row. So the search moves into one private method, FindRankingEvent, which takes a time and returns the first matching event or null. The board method and the phase method both go through it, and the note about overlapping windows moves there with wider wording, because it now governs more than the board number.

Overlap has a consequence worth stating. If the first row is in its ranking-only days while a later row is already open, the board number is the first row's and the phase is RankingOnly. One could argue that an open event should be preferred, but that would either change the board number callers get today or make the phase contradict it. Keeping the pair consistent is the safer choice, and the order of rows remains the way to express priority.

The date comparisons themselves belong on EventData, which already holds all three dates. IsRankingOpen carries over the old condition unchanged, inclusive at the start and exclusive at the ranking end. GetPhase starts from that test and only then compares with endDate. At exactly 12:00 on 8 June the phase is RankingOnly, which uses the same exclusive convention for the end of play as the code already uses for the end of the ranking.

Starting from the ranking window also settles odd rows. Suppose a row closes its ranking on 7 June but its endDate is 8 June. On 7 June in the evening the board number is -1 today and stays -1, and the phase is None, so a caller never sees Open without a board window behind it. If rankEndDate equals endDate, RankingOnly simply never occurs for that row. I do not try to validate or reorder dates; that would be a different concern.

GetNowEventPhase reads Util.NowTime once and passes the same value to the search and to GetPhase. Reading the clock a second time could straddle a boundary, so that an event is found and then reported as None a moment later. A caller that asks for the board and the phase in two separate calls can still cross a boundary between them, but this is a matter of an instant and probably corrects itself the next time the screen refreshes.

The ranking menu reaches the board number through the static helper, so the phase gets a static counterpart, GetNowEventPhaseS, following the same suffix. It fetches the instance from DBManager with the same cast and so has the same requirement that an SD_EventList is registered under SDDef.EventList. No caller has to change: the existing signatures and the -1 default stay, and switching a screen over to the new answer can happen separately. The header comment speaks of one scanning method and one static helper, so it needs rewording too.

A test can work on EventData directly with fixed times, which avoids the clock. It should pin the instant before startDate, startDate itself, the instant before endDate, endDate, and rankEndDate, expecting None, Open, Open, RankingOnly and None. The row whose ranking closes before its endDate deserves its own case. For the list, two overlapping rows should confirm that the board number and the phase both come from the earlier one, though that probably needs control over what Util.NowTime returns.

@@ -1,8 +1,8 @@
 /*
  * Holds the event schedule. Decode parses each row's date strings with DateTime.Parse.
- * GetNowEventRankingBoardNo scans the events in table order for one whose window contains the
- * server time. The static helper fetches the shared instance from DBManager, so callers need no
- * reference of their own.
+ * GetNowEventRankingBoardNo and GetNowEventPhase describe the same event: the first one in table
+ * order whose ranking window contains the server time. The static helpers fetch the shared instance
+ * from DBManager, so callers need no reference of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,14 @@
 {
 	internal class SD_EventList : SD_Base
 	{
+		//イベントの進行状態
+		public enum EventPhase
+		{
+			None,			// 該当イベントなし(ランキング公開期間外)
+			Open,			// イベント開催中
+			RankingOnly,	// イベントは終了し、ランキングのみ公開中
+		}
+
 		public class EventData
 		{
 			public int				id;
@@ -25,6 +33,20 @@
 			public string			noticeDate;
 			public string			title;
 			public string			text;
+
+			//指定時刻がランキング公開期間内かどうかを返す
+			public bool IsRankingOpen( DateTime time )
+			{
+				return startDate <= time && time < rankEndDate;
+			}
+			//指定時刻での進行状態を返す
+			public EventPhase GetPhase( DateTime time )
+			{
+				// The ranking window is checked first, so a row whose ranking closes before endDate
+				// is None from that moment on, in step with the board number.
+				if( !IsRankingOpen( time ) ){	return EventPhase.None;	}
+				return ( time < endDate ) ? EventPhase.Open : EventPhase.RankingOnly;
+			}
 		}
 
 		private EventData[]										_eventData;
@@ -77,27 +99,45 @@
 			if( indexNo < 0 || indexNo >= _eventData.Length ){	return null;	}
 			return _eventData[ indexNo ];
 		}
+		//指定時刻がランキング公開期間内のイベントを返す。なければnull
+		private EventData FindRankingEvent( DateTime time )
+		{
+			// The first matching event wins, so when windows overlap, the earlier row decides both
+			// the board number and the phase.
+			for( int i = 0; i < EventNum; i++ )
+			{
+				if( _eventData[ i ].IsRankingOpen( time ) ){	return _eventData[ i ];	}
+			}
+			return null;
+		}
 		//現在時刻をイベント情報から検索し、該当するランキングボード番号を返す
 		public int GetNowEventRankingBoardNo()
 		{
 			//サーバー時刻での現在時刻
 			DateTime now			= Util.NowTime;
 			
-			// The first matching event wins, so when windows overlap, the earlier row's board
-			// number is returned.
-			for( int i = 0; i < EventNum; i++ )
+			EventData ed			= FindRankingEvent( now );
+				
+			//ランキング公開期間内であればランキングボード番号を返す。
+			if( ed != null )
 			{
-				EventData ed		= _eventData[ i ];
-				
-				//イベントの時間中であればランキングボード番号を返す。
-				if( ed.startDate <= now && now < ed.rankEndDate )
-				{
-					return ed.rankBoard;
-				}
+				return ed.rankBoard;
 			}
 			
 			//ランキングボード番号が見つからなかったらデフォルト番号
 			return -1;
+		}
+		//GetNowEventRankingBoardNoと同じイベントの、現在の進行状態を返す
+		public EventPhase GetNowEventPhase()
+		{
+			DateTime now			= Util.NowTime;
+			EventData ed			= FindRankingEvent( now );
+			return ( ed != null ) ? ed.GetPhase( now ) : EventPhase.None;
+		}
+		public static EventPhase GetNowEventPhaseS()
+		{
+			SD_EventList sdEventList = DBManager.Instance.GetSD( DBManager.SDDef.EventList ) as Net.SD_EventList;
+			return sdEventList.GetNowEventPhase();
 		}
 		public static int GetNowEventRankingBoardNoS()
 		{
